The ID of an alternate part and the reference to that part can disagree. Changing the ID keeps the old part attached, and attaching a different part keeps the old ID and does not mark the item as needing a save. Whichever one is set, the two should describe the same part, and a changed ID should signal an update. Clearing the reference must leave the ID alone.

AlternateItemID and AlternateItem describe the same part, but nothing ties them together. The ID setter returns when the value is unchanged; otherwise it stores the new ID and sets UpdateRequired, without touching the reference. AlternateItem is a plain automatic property, so assigning it affects neither the ID nor UpdateRequired. Code that sets only one of the two is left with an object that names one part and points at another.

Take an item whose ID is 12 and whose reference is the part with ID 12. Setting AlternateItemID to 30 today gives ID 30 with part 12 still attached. With the new setter the ID is 30 and the reference is null, which honestly says that it has not been resolved yet. Starting again from 12, assigning the part with ID 45 to AlternateItem today leaves the ID at 12 and raises nothing. With the new setter the ID becomes 45, UpdateRequired becomes true and the change is signalled.

I give AlternateItem a backing field and let its setter pass the part's ID through the AlternateItemID setter. That reuses the existing unchanged-value check and the existing signal, so attaching a part that already matches the ID stays silent. The reference is stored before the ID, so the ID setter sees a matching part and keeps it, and a handler that runs on the signal finds both values in agreement. The ID setter drops the reference only when its ID differs from the new value. Deriving the ID from the reference alone would be simpler, but the ID has to stand without a resolved part, so both values must stay. Looking the new part up inside the ID setter is no option either, since this object has no item list at hand in these properties.

Null needs care. The collection resolves references by assigning the result of design.Items.Find for the current AlternateItemID, and that lookup probably returns null when the part is missing. A null assignment therefore clears only the reference and keeps the ID, as it does today; otherwise a failed lookup would wipe the link. When the lookup succeeds, the part found should carry the ID asked for, so no update is signalled. The collection also copies AlternateItemID first and AlternateItem second, and that order still ends with both values copied. The one difference there is that a handler running between the two assignments sees null instead of the previous part; I should check that no handler dereferences it.

Tests should pin down both examples, including the value of UpdateRequired and a single UpdateStateChanged for each. They should also assign null and confirm that the ID survives with no event, assign a part that matches the current ID and confirm that no event is raised, and copy ID then reference from another item to confirm that both arrive. A handler that compares the two properties when part 45 is attached would guard the order of the assignments.

@@ -28,6 +28,11 @@
 		private int _AlternateItemID;
 
 		/// <summary>
+		/// The alternate item itself, or null while it is not resolved.
+		/// </summary>
+		private Item _AlternateItem;
+
+		/// <summary>
 		/// True if the user needs to save changes.
 		/// </summary>
 		private bool _UpdateRequired;
@@ -83,6 +88,12 @@
 					return;
 				}
 
+				//	A reference to a different item no longer applies.
+				if (_AlternateItem != null && _AlternateItem.ID != value)
+				{
+					_AlternateItem = null;
+				}
+
 				//	Update the internal ID of the alternate item and signal
 				//	change.
 				_AlternateItemID = value;
@@ -91,9 +102,25 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a reference to the alternate item.
-		/// </summary>
-		public Item AlternateItem { get; set; }
+		/// Gets or sets a reference to the alternate item.  Setting an item
+		/// also updates the alternate item ID; setting null keeps the ID.
+		/// </summary>
+		public Item AlternateItem
+		{
+			get => _AlternateItem;
+			set
+			{
+				//	Store the reference before the ID, so that both agree
+				//	when the change is signalled.
+				_AlternateItem = value;
+
+				//	Without an item the ID remains as the unresolved link.
+				if (value != null)
+				{
+					AlternateItemID = value.ID;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating when then document requires an
